PageRange holds a first and a last page index but leaves the everyday work on them to its callers. The grid controls compare a page with both ends by hand, rebuild the range with the last index plus one to show a further page, and pass the same index twice for a single page. Whether the last page counts is never stated either. The range should cover these three needs itself, with clear errors for bad arguments, and its documentation should say that both ends are included. Existing constructor calls, properties and the text form must keep working as they do.

PageRange is a small value: two integers, firstPageIndex and lastPageIndex, each exposed through a property that simply returns the field. That is enough to carry a range around, but it means each question about the range is answered somewhere else, by code that has to know how the two numbers are meant.

I know of three such habits in the program. Two grid controls test dataItem.PageIndex against FirstPageIndex with >= and against LastPageIndex with <=. The grid controls also build a successor range out of the first index and LastPageIndex + 1. Several places pass one value twice, as in new PageRange(pageIndex, pageIndex) or new PageRange(0, 0).

None of these is wrong today. The weakness is that the meaning of the last index lives in the callers. The constructor documentation says only "Index of the last page", which fits an inclusive end but does not rule out a reader taking it as the point where the range stops. Someone who writes < instead of <= in the next comparison loses one page of rows, and the type gives them no hint.

So I want three members: a constructor taking one index, a Contains method taking a page index, and an Extend method taking a number of pages. Each matches something callers already do by hand, which is also my limit. I leave out shifting, intersecting and extending backwards, because I know of no caller that needs them and each would bring its own rules about going below zero.

Contains is the plain inclusive comparison on the two fields. Take the range 2 to 5. At present a caller asking about page 5 has to write 5 >= 2 && 5 <= 5 and gets true, and for page 6 the second half fails. With the new method, Contains(5) gives true and Contains(6) gives false, so the answers agree with the existing hand-written checks. For a one-page range such as 3 to 3, only 3 is contained.

A negative index passed to Contains deserves a decision. The constructors throw for negative values, so throwing here would look consistent. But a membership test has an honest answer for any integer: the constructor does not accept a negative first index, so a negative page is below every range and the result is false. That is also what the callers' own comparison yields, so swapping one for the other cannot introduce an exception into rendering code.

Extend keeps the first index and moves the last one forward. For 2 to 5, the present way is new PageRange(range.FirstPageIndex, range.LastPageIndex + 1), which gives 2 to 6, and Extend(1) gives the same pair. I take a count rather than fixing the step at one page, since the cost is a single parameter and a bare "add a page" method would need a sibling as soon as a control wants to load two at a time.

The upper bound is where the hand-written form is awkward. If the last index is 2147483647, adding one in ordinary unchecked arithmetic wraps to -2147483648, and the constructor then complains that lastPageIndex is negative, which is a confusing message about a value nobody typed. Extend compares pageCount with int.MaxValue minus the last index before adding. That subtraction is safe because the last index is never negative. The exception then names pageCount, the argument actually passed.

For the arguments of Extend, a negative count is refused with ArgumentOutOfRangeException, because it would quietly shrink the range under a name that promises the opposite. Zero is allowed and gives an equal range. I considered returning the same object for zero, but always building a new one keeps the method to one rule, and the grid setters compare with Equals before they react, so an equal instance should probably not trigger anything extra there.

Extend could instead change lastPageIndex in place. I reject that. The range is a reference type handed out through the PagesToDisplay property of the views, and the setters compare the old value with the new one. If a caller altered the object it got from the getter, the stored range would change without the setter ever running, and a later comparison would see two equal values. Returning another instance keeps the assignment as the moment of change.

Since that rule matters more once a growing operation exists, I mark both fields readonly. The constructor assigns them, and my new constructor does the same. If any other member wrote to them the compiler would refuse the build, so this is a cheap guarantee rather than a comment to trust. Their names and types stay, which matters because the class carries the Serializable attribute and its field names are part of what binary serialization records.

The one-page constructor could delegate to the existing one with the same value twice. Then new PageRange(-1) would fail with an exception naming firstPageIndex, a parameter that does not exist on the constructor being called. I prefer a short check of its own that names pageIndex, followed by the two assignments. There is no ordering to verify, because the ends are equal by construction. The two-argument constructor keeps its signature and its behaviour, and calls with two arguments cannot bind to the new overload.

The documentation has to carry the convention as well. I add remarks on the class saying that indexes start at zero and that both ends belong to the range, with "2:5" as the example because the comment on the separator already uses it for pages 2 to 5. The two constructor parameters get the same statement, since that is where someone writing a new call looks first. The text form itself is untouched, so anything that stores it is unaffected.

Tests should pin the edges. For 2 to 5, Contains is false at 1 and 6, true at 2 and 5, and false at -1. new PageRange(3) equals new PageRange(3, 3), and new PageRange(-1) throws with the parameter name pageIndex. Extend(1) on 2 to 5 gives 2 to 6 and leaves the source at 2 to 5, Extend(0) gives an equal range, and both a negative count and growth past int.MaxValue throw naming pageCount. Moving the grid controls over to the new members can follow separately, as their present code still compiles and means the same.

@@ -10,6 +10,11 @@
         /// <summary>
         /// Represents a Range of data pages. 
         /// </summary>
+        /// <remarks>
+        /// Page indexes start at zero, and both ends belong to the range: "2:5" covers the four pages
+        /// with the indexes 2, 3, 4 and 5.
+        /// A range never changes after it is created. <see cref="Extend"/> returns another instance.
+        /// </remarks>
         [Serializable]
         public sealed class PageRange
         {
@@ -17,14 +22,14 @@
             /// Shared by ToString and Parse. Example: pages 2 to 5 are written as "2:5".
             /// </summary>
             private const char separator = ':';
-            private int firstPageIndex;
-            private int lastPageIndex;
+            private readonly int firstPageIndex;
+            private readonly int lastPageIndex;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="PageRange"/> class.
             /// </summary>
-            /// <param name="firstPageIndex">Index of the first page.</param>
-            /// <param name="lastPageIndex">Index of the last page.</param>
+            /// <param name="firstPageIndex">Index of the first page. The page belongs to the range.</param>
+            /// <param name="lastPageIndex">Index of the last page. The page belongs to the range.</param>
             /// <exception cref="ArgumentOutOfRangeException"><paramref name="firstPageIndex"/> is negative.</exception>
             /// <exception cref="ArgumentOutOfRangeException"><paramref name="lastPageIndex"/> is negative.</exception>
             /// <exception cref="ArgumentException"><paramref name="firstPageIndex"/> is greater than <paramref name="lastPageIndex"/>.</exception>
@@ -51,6 +56,27 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="PageRange"/> class that covers a single page.
+            /// </summary>
+            /// <remarks>
+            /// Gives the same range as passing <paramref name="pageIndex"/> both as the first and as the last index.
+            /// </remarks>
+            /// <param name="pageIndex">Index of the only page in the range.</param>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageIndex"/> is negative.</exception>
+            public PageRange(int pageIndex)
+            {
+                // Checked here rather than in the other constructor, so that the exception names
+                // the argument that the caller passed.
+                if (pageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+
+                this.firstPageIndex = pageIndex;
+                this.lastPageIndex = pageIndex;
+            }
+
+            /// <summary>
             /// Indicates whether the current object is equal to another object of the same type.
             /// </summary>
             /// <param name="obj">An object to compare with this object.</param>
@@ -122,6 +148,21 @@
             }
 
             /// <summary>
+            /// Indicates whether the page with the specified index belongs to the Range.
+            /// </summary>
+            /// <param name="pageIndex">Index of the page to look for.</param>
+            /// <returns>
+            /// true if the index lies between <see cref="FirstPageIndex"/> and <see cref="LastPageIndex"/>,
+            /// both included; otherwise, false.
+            /// </returns>
+            public bool Contains(int pageIndex)
+            {
+                // A negative index is not an error here. It is below every valid first index, so
+                // the answer is false.
+                return pageIndex >= this.firstPageIndex && pageIndex <= this.lastPageIndex;
+            }
+
+            /// <summary>
             /// Indicates whether the current object is equal to another object of the same type.
             /// </summary>
             /// <param name="obj">An object to compare with this object.</param>
@@ -139,6 +180,36 @@
                     return true;
                 }
                 return obj.firstPageIndex == this.firstPageIndex && obj.lastPageIndex == this.lastPageIndex;
+            }
+
+            /// <summary>
+            /// Returns a range that starts at the same page and ends the specified number of pages later.
+            /// </summary>
+            /// <remarks>
+            /// The current range stays as it is. Example: extending "2:5" by one page gives "2:6".
+            /// </remarks>
+            /// <param name="pageCount">Number of pages to add after the last page. Zero gives an equal range.</param>
+            /// <returns>A new instance of <see cref="PageRange"/>.</returns>
+            /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageCount"/> is negative.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The index of the new last page would be greater than <see cref="int.MaxValue"/>.
+            /// </exception>
+            public PageRange Extend(int pageCount)
+            {
+                // A negative count would shrink the range.
+                if (pageCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageCount");
+                }
+
+                // Compared before adding, because the sum itself could wrap to a negative index.
+                // The subtraction is safe: the last index is never negative.
+                if (pageCount > int.MaxValue - this.lastPageIndex)
+                {
+                    throw new ArgumentOutOfRangeException("pageCount");
+                }
+
+                return new PageRange(this.firstPageIndex, this.lastPageIndex + pageCount);
             }
 
             /// <summary>
